A variant has one door opening, and once it is running the doors stay there until it ends. Variant authors who want gates that open and close during play have nothing to set for it.

Let a variant optionally move its doors back and forth between its usual opening and a second one, with the travel time and the rest at each end set in the inspector. A delayed serve should find the doors back at the usual opening, so the ball never leaves against a random gap. Variants that do not ask for movement must behave as they do today.

The only door setting that takes a value today is doorOpening, a single number between 0 and 1. StartVariant passes it to Doors.SetPositions, then starts a coroutine that passes the same number again after one frame and once more after a further 0.1 seconds. After that the coroutine ends and nothing in this door code touches the opening again until StopVariant sets it to 0.3. The repeated calls are there to make one value stick, so a variant with moving gates has no support from the base class.

I want the movement in the base class because the base already owns the opening and the moment at which it has settled. A subclass could run its own coroutine, but it would have to know about the two delayed calls, since both would pull its doors back to doorOpening during the first moments. Continuing from the end of the existing coroutine removes that race: movement can only begin once the last settling call is done.

So I turn SetDoorsPosition into RunDoors. It keeps the same four steps in the same order, and if moveDoors is off it stops there. That flag is false by default, so a variant that never sets it gets exactly the sequence it gets now. The method is private, which makes the new name safe for subclasses. The whole block also stays under defaultDoors, so a variant without the default doors never moves them.

For the motion I track a travel value from 0 at doorOpening to 1 at movedDoorOpening, plus a target that is one end or the other. Calculating the opening straight from elapsed time with a sine or a ping-pong would be shorter, but it makes interruptions awkward: turning back halfway, or resting, means recalculating a phase or accepting a jump. With travel and target, turning back is only a change of target, and the opening stays continuous whatever happens.

Take doorOpening 0.2, movedDoorOpening 0.8, a travel time of 3 seconds and a rest of 1 second. Under the present code the doors receive 0.2 three times and remain there. Under the new code they receive the same three values, rest for a second, then head for 0.8. A quarter of the way through the travel, the smoothed fraction is 0.15625 and the opening is 0.29375; at the midpoint it is 0.5. They reach 0.8 after about three seconds, rest, and come back.

The serve is the part that needs care. LaunchServeTimer invokes its callback after serveDelay seconds, and if the doors ignored it, each serve would meet whatever gap the cycle happened to have reached. I therefore record the time until which a serve is pending, and while it is pending the target is always 0. The rest at doorOpening is counted from the moment the serve is due, so the gap does not start changing the instant the ball is released.

Heading home at the normal pace is not always enough. With the doors fully at the second opening, a 3 second travel and a serveDelay of 1.5 seconds, they would only be halfway back. GetDoorStep compares the normal step with the one needed to cover the remaining travel in the remaining time, and takes the larger. For a 0.02 second frame at the start of that wait, the normal step is about 0.0067 and the required one about 0.0133, so the doors return at twice the speed. With a serveDelay of 4 seconds the normal step is larger, and they get home after three seconds and wait.

I store a point in time rather than a count of pending timers. A count has to be decremented on every way out, including cancelled coroutines, and a missed decrement would freeze the doors for good. A deadline expires by itself. Overlapping calls are covered by keeping the later deadline, and StopVariant resets it because StopAllCoroutines has just cancelled the serve. I do not reset it in StartVariant, since a subclass could launch its serve before calling the base, and that hold should survive.

Time.time and Time.deltaTime are both scaled, and so is WaitForSeconds, which keeps doors and serve in step. If the time scale is zero, the step is zero and the doors stand still while the serve waits too. The division by the remaining time is safe because it is only made while the deadline lies strictly ahead of the current time.

A serveDelay of zero gives the doors no interval in which to return, so there is no hold and they carry on with their cycle. I accept that: forcing them home would mean either a visible snap or delaying the serve, and the second would change what callers of LaunchServeTimer get. A variant that moves its doors and wants a predictable serve needs a positive delay.

The travel time is a divisor, so it needs a floor. The Range attribute restricts it in the inspector, but variants can also be configured from code, through the setup callback of AddVariant for instance, where the attribute has no effect. GetDoorStep therefore applies the same minimum of 0.1 seconds. A rest time of zero or less needs no guard, since it simply means the doors turn round almost at once.

A loop that lasts as long as the variant raises a question that a short coroutine could ignore: what if StartVariant runs again without a stop in between? Today two overlapping settling coroutines write the same value and nobody notices, but two movement loops would fight over the doors. I keep the Coroutine handle and stop the old one first. The loop also checks IsCurrent, so if another variant takes over Current, the earlier one lets go of the doors.

Doors.SetPositions is called during movement only when travel has changed, so resting or held doors cause no repeated calls. I assume it applies a value directly enough to be driven frame by frame, as its use with a plain opening suggests; that still has to be checked in play, because if it eases internally the doors will probably lag a little behind the calculated opening.

Tests should pin down first that a variant with moveDoors off still makes only the three settling calls. Then, with movement on, the opening should stay between the two configured values and reach both, a serve launched at the far end should find the doors at doorOpening when a positive delay runs out, and StopVariant should end the movement. Starting the same variant twice is worth a case as well, checking that the doors still move at the configured pace.

@@ -3,6 +3,8 @@
  * instance Current, applies its default-option flags to the handler, terrain and doors, shows its
  * container and starts modifiers. StopVariant clears Current, hides the container, restores the
  * classic options and teleports toasters to spawn. Subclasses override both and call the base.
+ * With moveDoors set, the doors travel between doorOpening and movedDoorOpening while the variant
+ * runs, and return to doorOpening for a delayed serve.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,8 @@
 {
 	public static MatchVariant Current;
 	public bool IsCurrent => this == Current;
+	// True while a serve launched by LaunchServeTimer is still pending.
+	private bool DoorsHeld => Time.time < doorsHeldUntil;
 	
 	[Header("Basic Options")]
 	public GameObject mainContainer;
@@ -35,6 +39,21 @@
 	[Range(0.0f, 1f)]
 	public float doorOpening = 0.5f;
 	public bool displayTutorials = true;
+
+	[Header("Moving Doors")]
+	[Tooltip("Move the default doors between doorOpening and movedDoorOpening.")]
+	public bool moveDoors = false;
+	[Range(0.0f, 1f)]
+	public float movedDoorOpening = 1f;
+	[Tooltip("Seconds the doors take from one opening to the other.")]
+	[Range(MinDoorTravelTime, 30f)]
+	public float doorTravelTime = 3f;
+	[Tooltip("Seconds the doors rest at each opening before they move again.")]
+	public float doorRestTime = 1f;
+
+	private const float MinDoorTravelTime = 0.1f;
+	private Coroutine doorRoutine;
+	private float doorsHeldUntil;
 
 	public static List<MatchVariant> VariantSet = new List<MatchVariant>();
 
@@ -97,12 +116,19 @@
 
 		modifiers.Start(probabilities.totalPlayCount);
 
-		// The door opening is applied now, then again by SetDoorsPosition after one frame and
-		// after a further 0.1 s.
+		// A restart without a stop must not leave two routines driving the doors.
+		if (doorRoutine != null)
+		{
+			StopCoroutine(doorRoutine);
+			doorRoutine = null;
+		}
+
+		// The door opening is applied now, then again by RunDoors after one frame and after a
+		// further 0.1 s. Any door movement starts after that.
 		if (defaultDoors)
 		{
 			Doors.SetPositions(doorOpening);
-			StartCoroutine(SetDoorsPosition());
+			doorRoutine = StartCoroutine(RunDoors());
 		}
 	}
 
@@ -111,6 +137,8 @@
 	{
 		Current = null;
 		StopAllCoroutines();
+		doorRoutine = null;
+		doorsHeldUntil = 0f;
 		
 		// GetNextPossibleVariants returns 1, so this always stores 1.
 		MatchVariantHandler.NextPossibleVariants = GetNextPossibleVariants();
@@ -133,20 +161,81 @@
 		Toaster.TeleportAllToSpawn();
 	}
 
-	private IEnumerator SetDoorsPosition()
+	/// <summary>
+	/// Settles the doors on doorOpening, then, with moveDoors set, moves them back and forth until
+	/// the variant ends.
+	/// </summary>
+	private IEnumerator RunDoors()
 	{
 		yield return null;
 		Doors.SetPositions(doorOpening);
 		yield return new WaitForSeconds(0.1f);
 		Doors.SetPositions(doorOpening);
+
+		if (!moveDoors)
+		{
+			yield break;
+		}
+
+		// Travel goes from 0 at doorOpening to 1 at movedDoorOpening.
+		float travel = 0f;
+		float target = 0f;
+		float restUntil = Time.time + doorRestTime;
+		while (IsCurrent)
+		{
+			float previous = travel;
+			if (DoorsHeld)
+			{
+				target = 0f;
+				travel = Mathf.MoveTowards(travel, target, GetDoorStep(travel));
+				restUntil = doorsHeldUntil + doorRestTime;
+			}
+			else if (travel != target)
+			{
+				// MoveTowards returns the target itself on arrival, so the comparison is exact.
+				travel = Mathf.MoveTowards(travel, target, GetDoorStep(travel));
+				if (travel == target)
+				{
+					restUntil = Time.time + doorRestTime;
+				}
+			}
+			else if (Time.time >= restUntil)
+			{
+				target = 1f - target;
+			}
+
+			if (travel != previous)
+			{
+				float eased = Mathf.SmoothStep(0f, 1f, travel);
+				Doors.SetPositions(Mathf.Lerp(doorOpening, movedDoorOpening, eased));
+			}
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Share of the travel to cover this frame. While a serve is pending, the doors speed up if
+	/// their normal pace would not bring them back in time.
+	/// </summary>
+	private float GetDoorStep(float travel)
+	{
+		float step = Time.deltaTime / Mathf.Max(MinDoorTravelTime, doorTravelTime);
+		if (DoorsHeld)
+		{
+			float remaining = doorsHeldUntil - Time.time;
+			step = Mathf.Max(step, travel * Time.deltaTime / remaining);
+		}
+		return step;
 	}
 	
 	/// <summary>
 	/// Invokes Callback after serveDelay seconds; StopVariant's StopAllCoroutines cancels a pending
-	/// call.
+	/// call. Moving doors return to doorOpening during the delay.
 	/// </summary>
 	public void LaunchServeTimer(UnityAction Callback)
 	{
+		// With overlapping timers, the doors wait for the last one.
+		doorsHeldUntil = Mathf.Max(doorsHeldUntil, Time.time + serveDelay);
 		StartCoroutine(ServeTimer(Callback));
 	}
 
